On the settings page, one click on "Discard and exit" throws away every change made in admin edit mode, right away and with no way back. That button sits right next to the save button, so a slip of the mouse loses all the work.

Discarding should take two steps. The first click should only show a short warning that the changes will be lost, with a way back to editing and a clearly marked button that really discards. The card title should say that the user is confirming. Saving keeps working with one click.

In edit mode, the admin card renders two buttons side by side. "Discard and exit" is wired straight to DiscardAndExitAsync, which sets _busy and awaits UserConfigService.StopEditing(discard: true). The other is the primary "Save and exit edit mode" button, wired to SaveAndExitAsync. Both are plain Buttons and only _busy can disable the discard button, while the save button is also disabled by _disableSaveExit. The discard button has no Color of its own, so nothing sets it apart from its neighbour except its text. One click on it finishes the session and throws the work away.

Today the cause of the risk is simple. The page treats the destructive exit and the saving exit the same way. Both are single clicks with no way back, and the only real difference is the discard argument. The service probably cannot bring dropped changes back once StopEditing has run with discard. So the page is the last place where a mistake can still be caught.

I want discarding to become a two-step flow that lives entirely in this component. Clicking "Discard and exit" should only flip a new private flag, _confirmingDiscard. While that flag is set, the edit-mode branch of the admin card shows a confirmation block instead of the two exit buttons. The block holds a sentence saying that every change made since entering edit mode will be dropped and that this cannot be undone. Below it sit a "Keep editing" button and a "Discard changes" button with Color "danger". Only the latter calls DiscardAndExitAsync. "Keep editing" clears the flag, and the card goes back to the usual exit buttons.

I also thought about a browser-level confirm through JS interop. That would bring in a service the file does not use today, and it would look out of place next to the in-card Card/Button styling. The page already has a pattern for changing content based on state: the IsEditing check picks between entry and exit controls on each render. A second check nested inside the edit branch fits that pattern. The stylesheet even has a .settings-hint class defined but not used anywhere in this markup, which suits the warning text exactly. A modal component would also work, but nothing in the current file points to one, so I stay with what the file already uses.

The render code turns the existing else into else if (_confirmingDiscard) with a new else after it. The confirmation block gets its own wrapping div with a new settings-confirm class, so the hint and the button row stack with a small gap. The button row reuses settings-actions, which already lays buttons out in a row with var(--spacing-s) between them. So I only need one new rule in PageStyles: a column flex container with the same small gap. The new frames use sequence numbers from 55 upward. The highest number in the current tree is 54, for the style markup, so nothing collides. The new frames sit in their own branch, so the diff between prompt and buttons is a clean swap.

The title needs to follow. The card title is computed from UserConfigService.IsEditing alone, and the comment above it promises that title and controls always agree. Once the body can show the prompt, that promise only holds if the title checks the flag as well. Inside edit mode it becomes "Discard changes?" while confirming and stays "Exit admin mode" otherwise. Outside edit mode it stays "Enter admin mode" whatever the flag says, because the IsEditing test comes first. I update that comment, and the one at the top of adminContent, so both describe the nested check.

For the handlers, RequestDiscard and CancelDiscard are synchronous and only set the flag. EventCallback.Factory.Create accepts an Action, and the component re-renders after the callback as it does today. Both return early when _busy is set. Nothing should change the view while a StopEditing call is in flight. DiscardAndExitAsync keeps its _busy bracket. It also gains a check that _confirmingDiscard is set, so the discarding call can only come from the confirmation. Once the call returns, it clears the flag. The existing doc comment says the handlers ignore clicks while a request runs, and that stays true for all of them.

In the prompt, both buttons take Disabled from _busy. While the discard call is pending, "Keep editing" would be a lie, because the request has already gone out, so it must be disabled too. The Save button in the normal branch keeps `_busy || _disableSaveExit`. The comment beside it about Discard depending on _busy alone still holds for the first-step button, so it stays as it is.

The first edge case is a stale flag. Suppose the session ends while the prompt is open, for example because OnConfigUpdated fires after the lock was taken elsewhere and IsEditing turns false. The card then shows the entry controls, and _confirmingDiscard is still true. Changing state during rendering would be wrong, so I clear the flag where a new session starts. That is the Success case of EnterEditAsync, next to where _error is already cleared. A fresh edit session therefore always opens on the two exit buttons. A failed entry leaves the flag alone, but that does not matter, since the flag is only read inside the IsEditing branch.

The second edge case is a StopEditing call that fails and leaves the service still in edit mode. After the discard call returns, the flag is cleared. If IsEditing is still true, the user sees the regular exit buttons again and can retry. That seems better than leaving a confirmed prompt on screen. SaveAndExitAsync never runs while the prompt is open, because its button is not rendered then, so it needs no change beyond its comment. That comment claims DiscardAndExitAsync differs only by the discard argument, which is no longer true. I reword it to say the saving exit needs no confirmation, while the discarding exit runs only after the prompt is confirmed.

Here is an example of the present behaviour. The user enters edit mode with a valid code, so IsEditing is true and the card is titled "Exit admin mode". A single click on "Discard and exit" calls StopEditing(discard: true) at once. When it finishes, the card is titled "Enter admin mode" again and the changes are gone.

With the new lines, the same click makes no service call at all. _confirmingDiscard becomes true, the title reads "Discard changes?", and the body shows the warning with "Keep editing" and "Discard changes". Clicking "Keep editing" returns to "Exit admin mode" with both exit buttons, and StopEditing is never called. Clicking "Discard changes" instead calls StopEditing(discard: true), exactly as before. After the service reports the exit, the title reads "Enter admin mode".

The test suite renders Settings in bUnit, so a test for this should be straightforward. Clicking "Discard and exit" must not call StopEditing, and it must show the warning and the "Discard changes?" title. "Keep editing" must restore both exit buttons without any service call. "Discard changes" must call StopEditing with discard true exactly once. Another check should cover the save button, which still calls StopEditing after a single click. A last test should leave edit mode while the prompt is open, enter again, and assert that the exit buttons appear rather than the prompt. Any existing test that expects one click on "Discard and exit" to call the service will need an extra click on "Discard changes". That change in behaviour is the whole point of this work.

@@ -2,10 +2,11 @@
  * Builds the settings page from two cards: an account card with the signed-in email from
  * AuthService and a log-out button, and an admin card whose content and title switch on
  * UserConfigService.IsEditing. Outside edit mode, the admin card takes an admin code and calls
- * TryStartEditing, turning the result into an error message. Inside edit mode, its buttons call
- * StopEditing either to save or, with discard, to drop the changes. All three edit handlers share
- * the _busy flag, which also disables their buttons while a call is pending. OnInitialized
- * attaches to OnConfigUpdated through UpdateOn.
+ * TryStartEditing, turning the result into an error message. Inside edit mode, the save button
+ * calls StopEditing directly, while the discard button only swaps the exit buttons for a
+ * confirmation prompt; confirming it calls StopEditing with discard, and backing out returns to
+ * the exit buttons. Every edit handler checks the _busy flag, which also disables their buttons
+ * while a call is pending. OnInitialized attaches to OnConfigUpdated through UpdateOn.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +36,12 @@
     /// not editing, and only a successful entry clears it.
     /// </summary>
     private string? _error;
+    /// <summary>
+    /// True while the discard confirmation replaces the exit buttons. Set by the first click on
+    /// "Discard and exit", cleared by backing out, by a finished discard, and by a successful entry
+    /// into edit mode so a new session never opens on a stale prompt.
+    /// </summary>
+    private bool _confirmingDiscard;
     private bool _disableSaveExit;
 
     /// <summary>
@@ -43,7 +50,7 @@
     /// </summary>
     private string _adminCode = string.Empty;
 
-    private const string PageStyles = "\n        .settings-page {\n            display: flex;\n            flex-direction: column;\n            gap: var(--spacing-l);\n        }\n\n        .settings-row {\n            display: flex;\n            align-items: center;\n            gap: var(--spacing-m);\n        }\n\n        .settings-label {\n            width: 140px;\n            color: #bbb;\n        }\n\n        .settings-value {\n            flex: 1;\n        }\n\n        .settings-actions {\n            margin-top: var(--spacing-s);\n            display: flex;\n            gap: var(--spacing-s);\n        }\n\n        .settings-error {\n            color: #f88;\n            border: 1px solid #633;\n            background: #211;\n            padding: 8px 10px;\n            border-radius: 6px;\n            margin-top: 6px;\n        }\n\n        .settings-hint {\n            color: #bbb;\n        }\n\n        .settings-edit-enter-button {\n            margin-top: var(--spacing-s);\n        }\n    ";
+    private const string PageStyles = "\n        .settings-page {\n            display: flex;\n            flex-direction: column;\n            gap: var(--spacing-l);\n        }\n\n        .settings-row {\n            display: flex;\n            align-items: center;\n            gap: var(--spacing-m);\n        }\n\n        .settings-label {\n            width: 140px;\n            color: #bbb;\n        }\n\n        .settings-value {\n            flex: 1;\n        }\n\n        .settings-actions {\n            margin-top: var(--spacing-s);\n            display: flex;\n            gap: var(--spacing-s);\n        }\n\n        .settings-error {\n            color: #f88;\n            border: 1px solid #633;\n            background: #211;\n            padding: 8px 10px;\n            border-radius: 6px;\n            margin-top: 6px;\n        }\n\n        .settings-hint {\n            color: #bbb;\n        }\n\n        .settings-edit-enter-button {\n            margin-top: var(--spacing-s);\n        }\n\n        .settings-confirm {\n            display: flex;\n            flex-direction: column;\n            gap: var(--spacing-s);\n        }\n    ";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -81,7 +88,9 @@
         RenderFragment adminContent = content =>
         {
             // This check runs each time the fragment renders, so the card swaps between entry and
-            // exit controls when IsEditing changes and the page re-renders.
+            // exit controls when IsEditing changes and the page re-renders. Inside edit mode a
+            // second check on _confirmingDiscard picks between the exit buttons and the discard
+            // confirmation.
             if (!UserConfigService.IsEditing)
             {
                 content.OpenComponent<TextInput>(23);
@@ -109,11 +118,39 @@
                     content.CloseElement();
                 }
             }
+            else if (_confirmingDiscard)
+            {
+                // Only this branch can reach DiscardAndExitAsync. Both buttons wait on _busy, since
+                // backing out makes no sense once the discard request is already running.
+                content.OpenElement(55, "div");
+                content.AddAttribute(56, "class", "settings-confirm");
+                content.OpenElement(57, "div");
+                content.AddAttribute(58, "class", "settings-hint");
+                content.AddContent(59, "Discarding drops every change made since edit mode was entered. This cannot be undone.");
+                content.CloseElement();
+                content.AddMarkupContent(60, "\n                ");
+                content.OpenElement(61, "div");
+                content.AddAttribute(62, "class", "settings-actions");
+                content.OpenComponent<Button>(63);
+                content.AddComponentParameter(64, "Disabled", _busy);
+                content.AddComponentParameter(65, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDiscard));
+                content.AddAttribute(66, "ChildContent", TextFragment(67, "Keep editing"));
+                content.CloseComponent();
+                content.OpenComponent<Button>(68);
+                content.AddComponentParameter(69, "Color", "danger");
+                content.AddComponentParameter(70, "Disabled", _busy);
+                content.AddComponentParameter(71, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAndExitAsync));
+                content.AddAttribute(72, "ChildContent", TextFragment(73, "Discard changes"));
+                content.CloseComponent();
+                content.CloseElement();
+                content.CloseElement();
+            }
             else
             {
                 content.OpenComponent<Button>(39);
                 content.AddComponentParameter(40, "Disabled", _busy);
-                content.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardAndExitAsync));
+                // The first click only asks for confirmation; nothing is sent to the service yet.
+                content.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestDiscard));
                 content.AddAttribute(42, "ChildContent", TextFragment(43, "Discard and exit"));
                 content.CloseComponent();
                 content.AddMarkupContent(44, "\n                ");
@@ -129,9 +166,11 @@
         };
 
         builder.OpenComponent<Card>(20);
-        // The title follows the same IsEditing check as the card body, so the title and the
-        // controls always agree.
-        builder.AddComponentParameter(21, "Title", UserConfigService.IsEditing ? "Exit admin mode" : "Enter admin mode");
+        // The title follows the same IsEditing and _confirmingDiscard checks as the card body, so
+        // the title and the controls always agree.
+        builder.AddComponentParameter(21, "Title", UserConfigService.IsEditing
+            ? (_confirmingDiscard ? "Discard changes?" : "Exit admin mode")
+            : "Enter admin mode");
         builder.AddAttribute(22, "ChildContent", adminContent);
         builder.CloseComponent();
         builder.AddMarkupContent(51, "\n\n\n    ");
@@ -172,9 +211,11 @@
         switch (result)
         {
             case EditModeEnterResult.Success:
-                // Success clears any earlier message, and the card shows the exit buttons once
-                // IsEditing reports true.
+                // Success clears any earlier message and any prompt left over from a session that
+                // ended while confirming, so the card shows the exit buttons once IsEditing reports
+                // true.
                 _error = null;
+                _confirmingDiscard = false;
                 break;
             case EditModeEnterResult.InvalidAdminCode:
                 _error = "Invalid admin code.";
@@ -195,17 +236,42 @@
     {
         if (_busy) return;
         _busy = true;
-        // Passes no discard argument, so this is the saving exit. DiscardAndExitAsync differs only
-        // by passing discard: true.
+        // Passes no discard argument, so this is the saving exit. It needs no confirmation, unlike
+        // DiscardAndExitAsync, which only runs once the prompt opened by RequestDiscard is
+        // confirmed.
         await UserConfigService.StopEditing();
         _busy = false;
     }
 
+    /// <summary>
+    /// First step of discarding: swaps the exit buttons for the confirmation prompt. No service
+    /// call is made until the prompt is confirmed.
+    /// </summary>
+    private void RequestDiscard()
+    {
+        if (_busy) return;
+        _confirmingDiscard = true;
+    }
+
+    /// <summary>
+    /// Backs out of the confirmation prompt and returns to the regular exit buttons.
+    /// </summary>
+    private void CancelDiscard()
+    {
+        if (_busy) return;
+        _confirmingDiscard = false;
+    }
+
+    /// <summary>
+    /// Second step of discarding, reachable only from the confirmation prompt. The prompt is
+    /// closed afterwards either way, so a failed exit lands back on the regular exit buttons.
+    /// </summary>
     private async Task DiscardAndExitAsync()
     {
-        if (_busy) return;
+        if (_busy || !_confirmingDiscard) return;
         _busy = true;
         await UserConfigService.StopEditing(discard: true);
         _busy = false;
+        _confirmingDiscard = false;
     }
 }
